A typed script can only pause for a fixed number of seconds and then print the screen, so whoever writes it has to guess how long the game needs. Too short and the next line acts too early; too long and the run is wasted. Nothing tells at the end whether an expected text ever came. Add two typed lines, `until <seconds> <text>` and `gone <seconds> <text>`, that go on as soon as the text is shown or no longer shown, and report when time runs out. List missed waits after the input ends. Existing lines keep working as they do.

The typed lines give a script one way to let the game catch up: `wait`, which parses a number of seconds and hands it to `Wait`. That method turns the seconds into a frame count and always runs all of those frames. To learn whether something happened, the script then prints the open UI and the HUD, and a person reads the result. The host knows what is on screen, but no typed line can wait for it.

Take a script that wants the word Saved, where the message is raised in the twentieth frame after the action. With `wait 0.2` the present code runs 10 frames at 0.02 s each and goes on, ten frames too early. With `wait 5` it runs 250 frames, 230 of which do nothing useful. With `until 2 Saved` the limit is 100 frames, the loop stops after the twentieth, and the host prints `[until] Saved, after 0.40 s`.

If Saved never comes, the same line runs its 100 frames, prints `[missed] until 2 Saved` and then the current screen. I want the screen there because the first question after a missed wait is what was shown instead. Messages need no repeat, since the subscription in `Start` already prints each one as it arrives.

There are three places a text can appear: the UI texts, the HUD drawn in the last frame, and the messages. The first two can be read at any moment, and `Screen` already walks both. Messages are different: today they are written to the output and forgotten. The handler therefore has to keep them as well, and I store the very line that is printed, channel included. A script can then type the channel as part of the text. The cost is that a word equal to a channel name also matches, which I accept.

Keeping messages raises the question of how old one may be and still count. Looking only at messages that arrive during the `until` line is wrong, because the action line before it runs frames of its own and the message may fall in those. Keeping all of them is wrong too, because a Saved from much earlier would satisfy a later wait at once. So the list is emptied at the start of each line that acts.

Some lines do not act in that sense: `wait`, `screen`, `until` and `gone` only watch or pass time, and `release` ends what an earlier line began. Those keep the list, so a message raised between pressing a key and letting it go is still there for the next `until`. An empty line returns before the clearing, so it keeps the messages as well. Two `until` lines in a row can both look at what the same action produced.

`gone` deliberately ignores messages. A message is an event, and once recorded it would stay in the list, so a wait for its absence could never be met. For `gone` only the UI and the HUD count. The consequence for script writers is that `gone` is met at once if the text has not appeared yet, so a script that expects a text to come and go should use `until` first.

The check comes before the first frame and again after each one, up to and including the last allowed frame. `until 0 Saved` is therefore a plain check of the present moment, with no frame run. This differs from `Wait`, which keeps its minimum of one frame. Both need the same conversion from seconds to frames, so I put the rounding into `FrameCount` and leave the `Mathf.Max` in `Wait`; its results stay what they are.

For matching I use containment instead of equality. A HUD text often probably carries a number or other words beside the part a script cares about. The comparison is ordinal and case-sensitive. Line breaks are the other trap: `Click` already accepts a label over several lines typed on one, by splitting on whitespace and joining with single spaces. I give that expression a name, `OnOneLine`, and use it in both places. The button test keeps its two comparisons, so `click` selects the same button as before.

`Screen` and the new check must agree on what is shown, or a script could wait for something the printout lists. I move the two filters into `UiTexts` and `HudTexts`. The HUD one yields indexes instead of strings, because `Screen` with `at` needs the matching rectangle from `GuiRects`. The printed lines, their order and the position suffix are unchanged.

A missed wait does not stop the script. Throwing would carry the exception out of `Run`, and the program calls `Stop`, which saves the game, only after `Run` returns. So the host records the line, carries on, and `Run` lists the misses with their line numbers once the input ends. If none was missed, `Run` prints nothing extra. `MissedLines` offers the same lines to a caller that drives `Execute` directly or wants to turn a miss into a failure of its own. `Run` keeps returning nothing, so its present caller compiles as it is.

Malformed lines need one guard. `until 5` with no text would search for an empty string, which every text contains, and so report success for nothing. I throw an `ArgumentException` for fewer than three words. A seconds word that is not a number fails in `float.Parse`, exactly as it does for `wait`.

One visible effect is that `until` and `gone` become words of the host. A line starting with any other unknown word probably goes to the game's console, and a console command with one of these two names would no longer be reached by typing it. I know of no such command, but that still has to be checked against the loaded plugins. I also write the typed lines down in the comment on `Execute`, since the new ones have rules that a script writer cannot guess.

A test should pin down a message raised during the action line itself being found by the following `until`, and the same message no longer counting after another acting line. It should cover `until 0` running no frame, `gone` unaffected by an old message, a text over two lines matched when typed on one, and a miss at the exact frame limit. It should also check that `Run` lists a miss under the right line number and goes on executing the lines after it, and that a script without the new words produces the same output as today.

@@ -19,13 +19,21 @@
         /// <summary>One frame of the loop: the engine's fixed step is 0.02 s.</summary>
         public const float FrameSeconds = 0.02f;
         static readonly string[] PluginAssemblies = { "Jotunn", "MT", "ValheimMjolnir", "CalvoDex" };
+        // The typed lines that only watch, pass time or let go: a message from before them still counts for the next "until".
+        static readonly string[] MessageKeepingLines = { "wait", "release", "screen", "until", "gone" };
 
         readonly TextWriter output;
+        // The messages since the last typed line that acted, as they were printed.
+        readonly List<string> messages = new List<string>();
+        readonly List<string> missedLines = new List<string>();
         int reportedExceptions;
 
         public Host(TextWriter output) => this.output = output;
 
         public string DataFolder { get; private set; } = "data";
+
+        /// <summary>The typed "until" and "gone" lines whose time ran out, in their order.</summary>
+        public IReadOnlyList<string> MissedLines => missedLines;
 
         /// <summary>Starts the game in its order: paths, plugins, world, game-ready events, network, player.</summary>
         public void Start(params string[] args)
@@ -48,7 +56,12 @@
             Directory.CreateDirectory(DataFolder);
             EngineLoop.PersistentDataPath = DataFolder;
             Paths.SetGameRootPath(DataFolder);
-            GameWorld.Message += (channel, text) => output.WriteLine($"[{channel}] {text}");
+            GameWorld.Message += (channel, text) =>
+            {
+                string message = $"[{channel}] {text}";
+                messages.Add(message);
+                output.WriteLine(message);
+            };
 
             Chainloader.Start(PluginAssemblies.Select(name => Assembly.Load(name)).ToArray());
             GameWorld.StartWorld(DataFolder, world);
@@ -63,22 +76,39 @@
             Frames(5);
         }
 
-        /// <summary>Reads typed lines until the input ends.</summary>
+        /// <summary>Reads typed lines until the input ends, then lists those that waited in vain.</summary>
         public void Run(TextReader input)
         {
+            var missed = new List<string>();
+            int number = 0;
             string line;
             while ((line = input.ReadLine()) != null)
             {
+                number++;
                 output.WriteLine("> " + line);
+                int missedBefore = missedLines.Count;
                 Execute(line);
-            }
-        }
-
-        /// <summary>Runs one typed line.</summary>
+                if (missedLines.Count > missedBefore) missed.Add($"line {number}: {line.Trim()}");
+            }
+            if (missed.Count == 0) return;
+            output.WriteLine($"[missed] {missed.Count} in all");
+            foreach (string entry in missed) output.WriteLine("[missed] " + entry);
+        }
+
+        /// <summary>
+        /// Runs one typed line; an empty one runs a single frame. The first word tells what the line does:
+        /// key K+K [seconds], press K+K, release K+K, mouse dx dy, wait seconds, click label, drop name, screen [at];
+        /// until seconds text: runs frames until the text is part of the open UI, of the HUD or of a message
+        /// that came since the last line that acted;
+        /// gone seconds text: runs frames until the text is in neither the open UI nor the HUD.
+        /// Both go on as soon as that is so, and with 0 seconds they only look. When the time runs out they print
+        /// the screen and the next line still runs. Anything else is a command for the game's console.
+        /// </summary>
         public void Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) { Frames(1); return; }
+            if (!MessageKeepingLines.Contains(words[0])) messages.Clear();
             List<KeyCode> Keys() => words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
             switch (words[0])
             {
@@ -113,6 +143,12 @@
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    WaitForText(words, true);
+                    break;
+                case "gone":
+                    WaitForText(words, false);
+                    break;
                 case "click":
                     Click(line.Trim().Substring(5).Trim());
                     break;
@@ -131,7 +167,34 @@
         }
 
         /// <summary>Runs frames for the given seconds of game time.</summary>
-        public void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameSeconds)));
+        public void Wait(float seconds) => Frames(Mathf.Max(1, FrameCount(seconds)));
+
+        static int FrameCount(float seconds) => Mathf.RoundToInt(seconds / FrameSeconds);
+
+        /// <summary>Runs a typed "until" line (shown) or "gone" line (not shown): frames until the text is there or away, at most for the seconds given.</summary>
+        void WaitForText(string[] words, bool shown)
+        {
+            // Without a text the line would be met by anything on the screen.
+            if (words.Length < 3) throw new ArgumentException(words[0] + " takes the seconds and a text");
+            int limit = FrameCount(float.Parse(words[1], CultureInfo.InvariantCulture));
+            string text = string.Join(" ", words.Skip(2));
+            int frames = 0;
+            // A message stays said, so only "until" looks at the messages.
+            while (IsShown(text, withMessages: shown) != shown)
+            {
+                if (frames >= limit)
+                {
+                    string missed = string.Join(" ", words);
+                    missedLines.Add(missed);
+                    output.WriteLine("[missed] " + missed);
+                    Screen();
+                    return;
+                }
+                Frames(1);
+                frames++;
+            }
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}, after {2:0.00} s", words[0], text, frames * FrameSeconds));
+        }
 
         void Frames(int count)
         {
@@ -153,7 +216,7 @@
         void Click(string label)
         {
             var button = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label || string.Join(" ", t.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == label));
+                .FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label || OnOneLine(t.text) == label));
             if (button != null) button.onClick.Invoke();
             else EngineLoop.ClickGui(label);
             Frames(2);
@@ -162,11 +225,31 @@
         /// <summary>Prints the texts of the open UI and of the HUD drawn in the last frame (with "at", where each HUD text was drawn, from the top left).</summary>
         void Screen(bool at = false)
         {
-            foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
-                if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text)) output.WriteLine("[ui] " + text.text);
-            for (int i = 0; i < EngineLoop.GuiText.Count; i++)
-                if (!string.IsNullOrEmpty(EngineLoop.GuiText[i])) output.WriteLine("[hud] " + EngineLoop.GuiText[i] + (at ? $"  @{EngineLoop.GuiRects[i].x:0},{EngineLoop.GuiRects[i].y:0}" : ""));
-        }
+            foreach (string text in UiTexts()) output.WriteLine("[ui] " + text);
+            foreach (int i in HudTexts())
+                output.WriteLine("[hud] " + EngineLoop.GuiText[i] + (at ? $"  @{EngineLoop.GuiRects[i].x:0},{EngineLoop.GuiRects[i].y:0}" : ""));
+        }
+
+        /// <summary>Whether the text is part of the open UI, of the HUD drawn in the last frame or, if asked, of a kept message.</summary>
+        bool IsShown(string text, bool withMessages)
+        {
+            bool Holds(string whole) => OnOneLine(whole).IndexOf(text, StringComparison.Ordinal) >= 0;
+            return (withMessages && messages.Any(m => Holds(m)))
+                || UiTexts().Any(t => Holds(t))
+                || HudTexts().Any(i => Holds(EngineLoop.GuiText[i]));
+        }
+
+        /// <summary>The texts of the open UI.</summary>
+        static IEnumerable<string> UiTexts() => UnityEngine.Object.FindObjectsOfType<TMP_Text>()
+            .Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+            .Select(t => t.text);
+
+        /// <summary>Where the HUD texts of the last frame stand in the engine's lists of texts and places.</summary>
+        static IEnumerable<int> HudTexts() => Enumerable.Range(0, EngineLoop.GuiText.Count)
+            .Where(i => !string.IsNullOrEmpty(EngineLoop.GuiText[i]));
+
+        /// <summary>A text over several lines as it is typed on one: single spaces between the words.</summary>
+        static string OnOneLine(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>Saves and stops the game, then lets every object (and plugin) go.</summary>
         public void Stop()
